Select and SelectCount each pick apart the leading flag characters of a query string in their own way, and the two copies disagree. SelectCount only knows '*', so a query with '!' that Select accepts fails when it is counted. Select tests the second character even when there is none, so a one-character query fails on the index rather than reaching the parser. Select also strips the first character whenever a flag sits second, even if the first is ordinary query text. Flags should be read once, only at the start of the string, and the same way by both methods.

The query methods on Box accept a query string with optional one-character flags in front: '*' turns on the Diff argument of Core.Select and '!' turns on Reverse. Today this prefix is handled twice. SelectCount checks only QL[0] == '*', strips one character if it matches, and always passes false for Reverse. Select<V> computes Diff as QL[0] == '*' || QL[1] == '*' and Reverse the same way with '!', then strips two characters when both are set and one when either is. Each method then calls ParseQL and SqlParser.Bind on its own.

The duplication has already drifted into three differences. First, SelectCount has no idea about '!'. A caller who builds a query string for Select and reuses it to count gets "!from x" handed to the parser with the bang still on it, which is probably a parse error. Second, Select reads QL[1] unconditionally, so a one-character string throws an IndexOutOfRangeException before the parser can report anything meaningful, and an empty string throws in both methods on QL[0]. Third, Select's test is positional rather than prefix-based. "x*Q" sets Diff, because the second character is '*', and then strips one character. It ends up parsing "*Q" with the 'x' thrown away and the '*' left in place.

I want a single place that reads the prefix. I will add an overload of ParseQL that takes the raw query string, returns the compiled ExpressionNode and hands back diff and reverse as out parameters. The existing internal ParseQL(string) stays exactly as it is and does the compiling, so anything else in the program that calls it is unaffected. The new overload is private.

I considered a helper that returns the bound boxer, so the SqlParser.Bind call would be shared as well. The type of that value never appears in this class; both methods hold it in a var. Naming it in a signature would mean guessing a type from elsewhere. Stopping at the ExpressionNode keeps the helper to types the class already names, and each caller keeps its one-line Bind call with its own type argument.

The new reading walks forward from index 0 while characters remain. It accepts '*' if Diff is not yet set and '!' if Reverse is not yet set, and stops at the first character that is neither or that repeats a flag already taken. Because each flag can be taken once, the loop can consume at most two characters, which matches the documented "either order, at most two" behaviour without a separate bound. The compiled text is then QL.Substring(start).

Some examples show where old and new agree and where they differ. For "!*Q" in Select, the old code sets both flags and strips two characters to parse "Q". The new code consumes '!' and then '*' and also parses "Q". For "**Q", the old code sets Diff only and strips one character, parsing "*Q". The new code takes the first '*', stops at the second because Diff is already set, and parses "*Q" as well. For "x*Q", the old code parses "*Q" with Diff true. The new code stops at 'x' and parses "x*Q" with no flags, which is the intended prefix reading. For SelectCount("!from x"), the old code parses "!from x". The new code parses "from x".

For short strings, a null QL still throws a NullReferenceException, now from QL.Length instead of QL[0]. An empty string and a one-character string that is not a flag now go to SqlParser.Compile unchanged instead of failing on an index. A lone "*" or "!" compiles an empty string with the flag set. Whatever the parser does with an empty string is now the reported outcome. The task asks for this difference, and the behaviour in the other cases stays the same.

In SelectCount the Reverse value is read but still not passed on. The call stays Core.Select<object>(boxer, Diff, false), because order cannot change a count and I do not want to change what Core is asked to do. I will say this in the comment there so that nobody later "fixes" the ignored flag. In Select, the local Diff_ copy becomes pointless and goes away; Diff and Reverse come straight from the out parameters. Both method comments describe the old hand parsing and would become wrong, so I will rewrite them. I will also adjust the class header sentence to say that both methods read the same flags.

Tests should cover several cases. Each of "*Q", "!Q", "*!Q", "!*Q" and "Q" in Select should give the right flag pair and compile "Q". "**Q" and "!!Q" should keep the second character. "x*Q" should carry no flags and keep its 'x'. SelectCount should return the same count for "!Q" as for "Q" and for "*Q" as Select's Diff enumeration yields. One-character and empty strings should no longer raise IndexOutOfRangeException from Box itself.

Nothing outside these methods has to change. The public signatures of Select, Select<V> and SelectCount are untouched, and Commit, Bind and the indexers are not involved. The callers I know of use Box for LocalAddress, Core's commit log and Binder's Update path, none of which touch query parsing.

@@ -1,7 +1,8 @@
 /*
  * Box is a unit of work on a local database, with its source and destination addresses taken from
  * the current transaction's replication socket. Indexers and Bind build Binder objects over the
- * box cast to ILocalBox. Select and SelectCount compile a query string against Core and run it.
+ * box cast to ILocalBox. Select and SelectCount read the same leading flags from a query string,
+ * compile the rest against Core and run it.
  * Commit runs the subclass's BeforeCommit check, then commits Core's changes, and disposes Core at
  * the end of every call that gets past the re-entry check.
  */
@@ -143,16 +144,13 @@
 
         public long SelectCount(string QL, params object[] arguments)
         {
-            // A leading '*' sets the Diff flag passed to Core.Select and is stripped before
-            // parsing. The count comes from enumerating every result, and a null enumerable counts
-            // as zero.
-            bool Diff = QL[0] == '*';
-            if (Diff)
-            {
-                QL = QL.Substring(1);
-            }
+            // The leading flags are read as in Select. Diff is passed to Core.Select, while a '!'
+            // is accepted and stripped but does not change a count. The count comes from
+            // enumerating every result, and a null enumerable counts as zero.
+            bool Diff;
+            bool Reverse;
             long count = 0;
-            var qItems = this.ParseQL(QL);
+            var qItems = this.ParseQL(QL, out Diff, out Reverse);
             var boxer = SqlParser.Bind<object>(qItems, arguments);
             var e = this.Core.Select<object>(boxer, Diff, false);
             if (e == null)
@@ -177,30 +175,45 @@
 
         public IBEnumerable<V> Select<V>(string QL, params object[] arguments) where V : class, new()
         {
-            // The first two characters may hold the '*' (Diff) and '!' (Reverse) flags in either
-            // order, and one or two characters are stripped to match. For example, "!*Q" sets both
-            // flags and parses "Q".
-            bool Diff = QL[0] == '*' || QL[1] == '*';
-            bool Reverse = QL[0] == '!' || QL[1] == '!';
-            if (Diff && Reverse)
-            {
-                QL = QL.Substring(2);
-            }
-            else if (Diff || Reverse)
-            {
-                QL = QL.Substring(1);
-            }
-
-            var qItems = this.ParseQL(QL);
-
-            bool Diff_ = Diff;
+            // The leading '*' (Diff) and '!' (Reverse) flags are read and stripped by ParseQL.
+            bool Diff;
+            bool Reverse;
+            var qItems = this.ParseQL(QL, out Diff, out Reverse);
             var boxer = SqlParser.Bind<V>(qItems, arguments);
-            return this.Core.Select<V>(boxer, Diff_, Reverse);
+            return this.Core.Select<V>(boxer, Diff, Reverse);
         }
 
         internal ExpressionNode ParseQL(string QL)
         {
             return SqlParser.Compile(QL, this.Core);
+        }
+
+        /// <summary>
+        /// Reads the '*' (Diff) and '!' (Reverse) flags from the start of QL, in either order and
+        /// each at most once, then compiles the rest. "!*Q" sets both flags and compiles "Q".
+        /// </summary>
+        private ExpressionNode ParseQL(string QL, out bool diff, out bool reverse)
+        {
+            diff = false;
+            reverse = false;
+            int start = 0;
+            while (start < QL.Length)
+            {
+                if (QL[start] == '*' && !diff)
+                {
+                    diff = true;
+                }
+                else if (QL[start] == '!' && !reverse)
+                {
+                    reverse = true;
+                }
+                else
+                {
+                    break;
+                }
+                start++;
+            }
+            return this.ParseQL(QL.Substring(start));
         }
 
 
